There is no way to start the game in a particular language without first changing the saved preference or the device language. This makes checking a build's Chinese, traditional Chinese and English text slow and easy to get wrong. I want a launch argument such as "-lang TW" that forces the language for that run only. It must take priority over the saved choice and the device setting, and it must not overwrite the saved preference.

Right now CheckLanguage decides `Config.VERSION_LANGUARE` from two sources. A non-empty value stored in PlayerPrefsEx under `Constant.KEY_VERSION_LANGUARE` wins outright. Otherwise `Application.systemLanguage` maps Chinese and ChineseSimplified to "ZH", ChineseTraditional to "TW", and everything else to "EN". To see another language, a tester has to change the operating system language or clear and rewrite the saved preference. Neither is practical when switching between builds or running several instances side by side.

I will give the launch command line the highest priority, ahead of the saved value. Its purpose is a deliberate one-off override, and it only helps if it can beat a preference that is already stored. I read it with `System.Environment.GetCommandLineArgs()`, which is standard .NET and needs no new using directive, because the file does not import the `System` namespace itself and calls the type by its full name. I do not write the override to PlayerPrefsEx. A forced run should leave the player's own choice alone, and the stored format stays untouched. Parsing sits in a small private helper next to CheckLanguage, and CheckLanguage gains one early branch before the saved-value lookup. That keeps the existing two-source logic and its comments exactly as they are.

The helper scans for the token "-lang" and returns the following argument, trimmed and upper-cased so that "tw" works as well as "TW". The loop stops at `args.Length - 1`, so a trailing "-lang" with no value is ignored and cannot index past the end. The override only accepts the codes this method already produces: "ZH", "TW" and "EN". An unknown code such as "FR" logs a warning and falls through to the normal saved-then-device logic instead of setting a language the rest of the game probably has no tables for. The saved value is not validated today, and I leave that as it is.

Some examples. Launched as `Game.exe -lang tw` with "ZH" saved, the game currently starts in "ZH"; with the change it starts in "TW", and "ZH" stays saved. With `Game.exe -lang FR` on an English device and nothing saved, both old and new code produce "EN", and the new code also logs a warning. With no arguments at all, the result is identical to today. In the editor, the command line belongs to the editor process and is unlikely to contain "-lang", so editor play sessions behave as before.

A test should pin down four things. The argument beats a saved value. Lower-case input is normalised. An unknown code falls back to the existing order. A dangling "-lang" changes nothing. It should also confirm that the saved preference is unchanged after a forced run.

@@ -63,6 +63,16 @@
         //这里是获取的操作系统的语言设置，真机测试使用这个
         Debug.Log("当前设备语言： " + Application.systemLanguage.ToString());
 
+        // A language forced on the command line ("-lang TW") wins over both the saved and the
+        // device setting for this run only, and is not saved.
+        string argLan = GetLanguageArgument();
+        if (!string.IsNullOrEmpty(argLan))
+        {
+            Debug.Log("命令行指定语言： " + argLan);
+            Config.VERSION_LANGUARE = argLan;
+            return;
+        }
+
         // 优先使用本地保存的语言
         string lan = PlayerPrefsEx.GetString(Constant.KEY_VERSION_LANGUARE);
         // A saved language always wins over the device setting.
@@ -85,6 +95,30 @@
         {
             Config.VERSION_LANGUARE = "EN";
         }
+    }
+
+    /// <summary>
+    /// Returns the upper-cased value after "-lang" on the command line if it is "ZH", "TW" or "EN",
+    /// otherwise null. An unknown value is reported and ignored.
+    /// </summary>
+    string GetLanguageArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] != "-lang")
+            {
+                continue;
+            }
+            string value = args[i + 1].Trim().ToUpperInvariant();
+            if (value == "ZH" || value == "TW" || value == "EN")
+            {
+                return value;
+            }
+            Debug.LogWarning("不支持的命令行语言： " + args[i + 1]);
+            return null;
+        }
+        return null;
     }
 
     IEnumerator PreloadRes()
